A treasure map row can only be filled safely once. If it shows another player's room and is then given one of the player's own map genres, it still holds the room: clicking it opens the room, and the room's details are never cleared. Difficulty marks are only ever switched on, so an easier dungeon keeps the marks of a harder one. A row should show and open only what it was last given, in either mode and however often it is refilled, with marks matching the difficulty even on a first fill. Rows filled once should otherwise behave as they do now.

A row has two ways of being filled, and everything it does afterwards depends on state those two leave behind. GetMapData stores a MapGenreParam and shows myMapObject; GetRoomData stores a UserRoomParam and shows openOrFriendObject. Neither touches what the other stored. The comment on the fields says only one pair is set per row, but nothing enforces that. It holds only as long as each row is filled by one method for its whole life.

The click is where this hurts most. OnClickMyMap asks a single question, whether userRoomParam is non-null, and takes the room branch if so. Nothing in GetMapData sets userRoomParam back to null. Once a row has shown a room, it is a room as far as clicking goes, whatever it displays. The player would see their own map genre and open somebody else's room.

Take a row given a room and then a genre. Under the present lines, the first call leaves userRoomParam set; the second sets mapGenreParam, activates myMapObject and deactivates openOrFriendObject. A click then finds userRoomParam non-null and goes to the friend handler with the old room. With the new lines, the second call clears userRoomParam and mst_DungeonData and leaves rowMode at MyMap, so the same click falls to the else branch, which the comment there describes as the own-map handler.

The difficulty marks have a similar fault within a single mode. SetDifficulty calls SetActive(true) on entries up to and including difficulty and does nothing to the rest; its own comment admits that entries already active stay on. With five entries that start inactive, a difficulty of 3 turns on indices 0 to 3. Filling the same row with a difficulty of 1 then turns on 0 and 1, which are on already, and 2 and 3 remain, so four marks show where two belong. Passing the comparison itself to SetActive gives exactly indices 0 and 1 on the second call.

That second fix also reaches a first fill. If the row's objects start with some marks active, the present loop keeps them on whatever the difficulty is. After the change they go off when they lie above the difficulty. I think that is right, because a mark that ignores the dungeon's difficulty tells the player something false, but it is the one visible difference for a row that is filled only once, so the request should say so openly.

The smallest remedy would be to set userRoomParam to null in GetMapData and stop there. That mends the click and leaves the display alone. According to the class comment, a room also brings stamina, level, owner name, map count and clear mark. Some of those sit in openOrFriendObject and vanish with it, probably, but how the objects are nested is decided in the scene or prefab, and I do not want the correctness of a row to rest on that. The clear mark and the count are the ones I would worry about.

So I want one step that both fills go through before storing anything. BeginFill looks at the mode the row is leaving, clears what that mode wrote, records the new mode and switches the two objects. Having the two SetActive calls in one place, each driven by the mode, also means the objects cannot disagree with the recorded mode. The two Get methods then begin the same way and differ only in the data they bring.

I record the mode as a small private enum instead of inferring it from which reference is null. Null tests could be made to work once the clearing exists, but the row would still be answering what it is by way of what it happens to hold. An explicit value reads better in the click handler and lets the clearing choose its branch plainly. The enum stays private, since no caller has a use for it.

The clearing is deliberately tied to the mode being left, not run on every fill. A row that has never been filled is in the Empty mode, and BeginFill clears nothing for it. That keeps a first GetMapData from blanking the count label or hiding the clear mark on a fresh row, where whatever they start with may be intended. I only undo what an earlier fill has put there.

For the same reason I leave myMapRecommendedLevelLabel and myMapNeedStaminaLabel out of ClearMapData. If their text comes from the prefab, blanking them would lose something a second fill does not bring back. ClearMapData therefore drops the genre parameter, its master data and the map name. ClearRoomData drops the room, its dungeon and the labels a room uses, turns clearIcon off, and calls SetDifficulty with -1. Since i starts at 0, i <= -1 is false for every entry, so all marks go off without a second loop.

Refilling a room with another room goes through ClearRoomData as well. In the ordinary case that is redundant, because the new room writes its own values straight afterwards. It matters if a fill stops partway: GetRoomData looks up master data by quest_id after storing the room, and if a lookup finds nothing, whatever reads the result would probably throw. Today such a row would keep the previous room's texts over the new room's reference; afterwards those texts are blank, which is less misleading. I am not adding handling for the failed lookup itself, since that is a separate question.

Callers need no change. TreasuremapMenu fetches the component from an object and calls GetRoomData with entries of roomList and of friendList, and both the name and the parameter stay as they are. Whether it creates new objects each time or keeps old ones still has to be checked. If they are always new, the stale room cannot bite today, but the class should not depend on that. A click on a row never filled still takes the else branch, as Empty is not Room.

Two comments become wrong and have to move with the code. The class comment says the handler depends only on whether GetRoomData filled userRoomParam; from now on it depends on the mode of the latest fill, and it is worth stating there that refilling is allowed. The remark in SetDifficulty about active entries staying on must go too, replaced by one that says the others are switched off.

A test should fill one row several times over. Room then genre should leave openOrFriendObject inactive, clearIcon off, every difficulty mark off, and a click on the own-map side carrying the new genre. Genre then room should click through to the friend side with the new room. Two rooms of difficulty 3 and then 1 should end with exactly two active marks, and a single room on a row whose marks all start active should show difficulty plus one of them, provided the array is long enough. Finally, a first GetMapData on a fresh row should leave haveMapCount and clearIcon as they were.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the treasure map list in one of two modes. GetMapData shows the player's own
  * map genre. GetRoomData shows another player's room with its dungeon's stamina, level,
- * difficulty, owner name, map count and clear mark. Clicking the row hands it to TreasuremapMenu,
- * and the handler called depends only on whether GetRoomData filled userRoomParam.
+ * difficulty, owner name, map count and clear mark. A row may be filled again at any time and in
+ * either mode; each fill first drops what the one before it left. Clicking the row hands it to
+ * TreasuremapMenu, and the handler called depends only on which mode filled the row last.
  */
 using UnityEngine;
 
@@ -36,8 +37,18 @@
 
 	[SerializeField] private GameObject[] myMapDifficultyObjects;
 
+	enum RowMode
+	{
+		Empty,
+		MyMap,
+		Room
+	}
+
+	// The mode of the latest fill; Empty until one of the Get methods is called.
+	RowMode rowMode = RowMode.Empty;
+
 	/// <summary>
-	/// Only one of these pairs is set per row, depending on which Get method filled it.
+	/// Only the pair for the mode in rowMode is set; BeginFill clears the one left from before.
 	/// </summary>
 	MapGenreParam mapGenreParam;
 	UserRoomParam userRoomParam;
@@ -57,14 +68,68 @@
 	
 	}
 
+	/// <summary>
+	/// Drops what the latest fill left in the row, then shows the object for the new mode.
+	/// </summary>
+	void BeginFill(RowMode nextMode)
+	{
+		// A row that was never filled has nothing to drop and keeps its initial look.
+		switch (rowMode)
+		{
+		case RowMode.MyMap:
+			ClearMapData();
+			break;
+		case RowMode.Room:
+			ClearRoomData();
+			break;
+		}
+
+		rowMode = nextMode;
+
+		myMapObject.SetActive(rowMode == RowMode.MyMap);
+
+		openOrFriendObject.SetActive(rowMode == RowMode.Room);
+	}
+
+	void ClearMapData()
+	{
+		mapGenreParam = null;
+
+		mst_MapGenreData = null;
+
+		mapName.text = string.Empty;
+	}
+
+	void ClearRoomData()
+	{
+		userRoomParam = null;
+
+		mst_DungeonData = null;
+
+		mapName.text = string.Empty;
+
+		openOrFriendTitleLabel.text = string.Empty;
+
+		openOrFriendNeesStaminaLabel.text = string.Empty;
+
+		openOrFriendRecommendedLevelLabel.text = string.Empty;
+
+		userNameLabel.text = string.Empty;
+
+		haveMapCount.text = string.Empty;
+
+		clearIcon.SetActive(false);
+
+		// Below the first index, so every difficulty mark goes off.
+		SetDifficulty(-1);
+	}
+
 	public void GetMapData(MapGenreParam genreParam)
 	{
+		BeginFill(RowMode.MyMap);
+
 		mapGenreParam = genreParam;
 
-		myMapObject.SetActive(true);
-
-		openOrFriendObject.SetActive(false);
-
 		mst_MapGenreData = ModelManager.MasterDataModel.GetMstMapGenre(mapGenreParam.map_genre);
 
 		mapName.text = mst_MapGenreData.name;
@@ -74,11 +139,9 @@
 
 	public void GetRoomData(UserRoomParam roomParam)
 	{
+		BeginFill(RowMode.Room);
+
 		userRoomParam = roomParam;
-
-		myMapObject.SetActive(false);
-
-		openOrFriendObject.SetActive(true);
 
 		// Both master lookups use the room's quest_id, once as a map id and once as a dungeon id.
 		MstMap nowMap = ModelManager.MasterDataModel.GetMstMap(userRoomParam.quest_id);
@@ -179,14 +242,11 @@
 
 	void SetDifficulty(int difficulty)
 	{
-		// Turns on entries 0 through difficulty, so a difficulty of 2 shows the first three;
-		// entries already active stay on.
+		// Turns on entries 0 through difficulty, so a difficulty of 2 shows the first three,
+		// and turns off all the others.
 		for (int i = 0; i < myMapDifficultyObjects.Length; i++)
 		{
-			if (i <= difficulty)
-			{
-				myMapDifficultyObjects[i].SetActive(true);
-			}
+			myMapDifficultyObjects[i].SetActive(i <= difficulty);
 		}
 	}
 
@@ -194,9 +254,9 @@
 	{
         SoundManager.PlaySEWithSeNo(SeNo.Decide, 0f, 1f, false);
 
-		// A row filled by GetRoomData goes to the friend handler with its dungeon, room and clear
-		// flag; otherwise the own-map handler receives the genre data.
-		if (userRoomParam != null)
+		// A row last filled by GetRoomData goes to the friend handler with its dungeon, room and
+		// clear flag; otherwise the own-map handler receives the genre data.
+		if (rowMode == RowMode.Room)
 		{
 			Debug.Log("UserRoomParam ********* " + userRoomParam + " *** " + userRoomParam.user.status);
 
